The sigil queue replay on the world map can draw a wrong queue. Playing it changes the saved start queue, so the next replay of the same save begins from a queue that has already been altered. A replay started while another runs does not stop the first, and both draw. A consecutive removal also counts incomplete pairs, taking out sigils that were never animated.

Every replay should begin from the queue as saved and leave the history untouched. Only the newest replay should keep going and own the running flag, and consecutive removals and their map effect should count usable pairs only.

The replay is meant to be a playback: take the queue as it stood at the start, apply the recorded steps, and let the player watch it arrive at the current state. Playback should be repeatable, and this one is not. The cause is one assignment, getNode = startQueueArr, and the comment above it says so openly: until it is reassigned, getNode is the same Array object as hisArr[5], so the push and splice calls change the history in place.

That would be harmless if each save were replayed once, but nothing in the coroutine guarantees it. I know ShowSigilEffect is started from the code that redraws the map as well as after a story action, so a second run over the same SaveArr is an ordinary event. On that second run the start queue is no longer the start queue; it is whatever the first run left behind.

A small example shows it. Say the saved start queue is [5,6,7] and the only recorded step is a type 1 entry with pairs for slots 0 and 1. The first run calls splice(0,2) and ends on [7], which is correct, but hisArr[5] is now [7] too. The second run draws [7] as its opening state, removes from slot 0 again, and ends on an empty queue. With a copy, the second run opens on [5,6,7] and ends on [7], the same as the first.

So the first part of the fix is to copy the queue before the replay owns it. I put this in a small private method, CopySigilQueue, which pushes each element onto a new Array in order. It copies only one level, and that is enough here: the example in the splice comment treats the queue as a flat list, and the replay adds and removes elements without altering what is inside them. Copying once at the start also means the later push and splice calls can stay as they are.

I considered replacing the splice with a version that builds a new array at every step, so that nothing is ever changed in place. It would protect the history only if the additions were rewritten as well, and it would alter which array the running slot animations hold. One copy at the top gives the guarantee I want with far less movement.

The second problem is overlap. The coroutine waits between steps, and a new run can begin during any of those waits. Today nothing tells the older run to stop, so it wakes up and goes on drawing slots from its own position in the list while the newer one is drawing from another. Because both work on the same hisArr[5] object at first, they can also edit one queue between them. The copy removes that sharing, but the two runs would still fight over the same slots.

The running flag suffers in the same way. OnShowSigilEffect goes to false when a run finishes its loop, and the older run reaches that point first in most cases. The flag then says no replay is playing while the newer run is still halfway through. Anything that reads the flag to decide whether it may redraw probably gets the wrong answer during that stretch.

To settle which run is current, each run takes a number from SigilReplayID on entry and keeps it in a local. After a wait it compares the two and leaves with yield break if a newer run has started. It leaves without touching OnShowSigilEffect, because by then the flag belongs to the newer run. The number is taken as the very first thing, before any of the history is read, so even a new run that finds nothing to play still retires the old one. That matters when the player moves to another map in the middle of a replay.

Refusing the newcomer while OnShowSigilEffect is true would be shorter, and I do not want it. A run started after a story action has fresh data, and the one already playing has stale data, so the old one is the one to drop. Keeping a handle and stopping the coroutine from outside is also possible, but the callers start the enumerator themselves, so every one of them would need to cooperate. A check inside the coroutine works for all of them unchanged.

I place the check after the two removal waits, since the whole queue is redrawn right after each, and after the pause that closes an entry, since the next entry or the final flag write follows. The shorter waits inside an entry lead only to that closing pause as I read the loop, so the last check should cover them; I will confirm that when I test. Slot animations that the older run has already launched are separate coroutines and will still play out. I accept that, because stopping them would mean reaching into SetQueueSigil, and its effect is probably brief.

The third problem is the count used for type 1. The splice removes showNum elements, the full length of the list, while the effect below it is gated on chkNum, the number of pairs that were actually used. When an incomplete pair is passed over, the two numbers differ. Take the queue [4,5,6,7] and a list holding one good pair for slot 1 and one incomplete pair. Today showNum is 2, so splice(1,2) leaves [4,7], and 6 vanishes though its slot was never animated. With chkNum the call is splice(1,1) and the result is [4,6,7].

If no pair at all is usable, there is no starting slot either, and startNodeid is presumably still at its unset value when it goes into the splice. Whatever splice makes of that, it is not a removal anyone asked for, so I guard the call with chkNum > 0 and the queue stays whole. The guard sits inside the type 1 branch, so the else branch for type 3 is still chosen by showtype alone. The map effect takes showNum - 1 for the same mistaken reason; with three listed pairs of which two are usable it receives 2, and it should receive 1.

For well-formed data the last change does nothing visible: showNum and chkNum are equal, the splice gets the same arguments and the effect gets the same number. The type 3 rebuild keeps its own rule. The comments that describe the shared history array, the splice count and the effect argument all become false, so they change along with the code, and the summary gains a sentence about a newer run taking over.

A test should pin four things. Running the replay twice on one save must open on the same queue both times, and hisArr[5] must hold the same elements afterwards. Starting a second run during a removal wait must leave one run drawing, with OnShowSigilEffect true until that second run ends. A type 1 entry with one good and one incomplete pair must remove exactly one sigil. A type 1 entry with only incomplete pairs must leave the queue alone. I also want to check by hand that no other code has come to depend on hisArr[5] being advanced by the replay; I think that is unlikely, since it would depend on how far the animation had got.

@@ -189,14 +189,40 @@
 	}
 
 	/// <summary>
+	/// Number of the newest sigil replay. Each ShowSigilEffect run takes the next number when it
+	/// starts, and a run that finds a newer number after a wait stops.
+	/// </summary>
+	private int SigilReplayID = 0;
+
+	/// <summary>
+	/// Returns a new Array with the same elements in the same order, so that the replay can push
+	/// and splice without changing the saved history.
+	/// </summary>
+	private Array CopySigilQueue(Array queue)
+	{
+		int i = 0;
+		Array copyArr = new Array();
+		for (i = 0; i < queue.length; i++)
+		{
+			copyArr.push(queue[i]);
+		}
+		return copyArr;
+	}
+
+	/// <summary>
 	/// Coroutine that replays the recorded sigil queue changes for the current map. It starts from
-	/// the saved start queue and walks the effect queue. Each entry adds to the queue or removes
-	/// from it, animating slots through SetQueueSigil with mode -1 (initial), 0 (added), 1
+	/// a copy of the saved start queue and walks the effect queue. Each entry adds to the queue or
+	/// removes from it, animating slots through SetQueueSigil with mode -1 (initial), 0 (added), 1
 	/// (removed) or 2 (redraw). After each step it waits on the Node* timing values.
-	/// OnShowSigilEffect is true while the replay runs.
+	/// OnShowSigilEffect is true while the replay runs. Starting a new replay ends an older one
+	/// that is still waiting; the older one then leaves OnShowSigilEffect to the new one.
 	/// </summary>
 	public override IEnumerator ShowSigilEffect()
 	{
+		// The number is taken before anything else, so an older replay also stops when this one
+		// has nothing to play.
+		SigilReplayID++;
+		int replayID = SigilReplayID;
 		// Every element is either already an Array or coerced to one. The same pattern repeats for
 		// each nested read below.
 		Array dataArr = UIManager.PlayerNet.SaveArr;
@@ -328,9 +354,9 @@
 			OnShowSigilEffect = false;
 			yield break;
 		}
-		// Until reassigned, getNode is the same Array object as hisArr[5], so the push and splice
-		// calls below change that history array in place.
-		getNode = startQueueArr;
+		// getNode is a copy of hisArr[5], so the push and splice calls below leave the history
+		// array as it was saved and the next replay starts from the same queue.
+		getNode = CopySigilQueue(startQueueArr);
 		OnShowSigilEffect = true;
 		Array createArr = new Array();
 		// Every slot is first drawn from the start queue with mode -1, and createArr gets one -1
@@ -442,12 +468,16 @@
 					createArr[eleid] = 0;
 					StartCoroutine_Auto(SetQueueSigil(eleid, getNode, 1));
 				}
-				// Type 1 removes showNum consecutive elements starting at the first pair's slot.
-				// Example: queue [a,b,c,d] with pairs for slots 1 and 2 calls splice(1,2) and
-				// leaves [a,d].
+				// Type 1 removes chkNum consecutive elements starting at the first valid pair's
+				// slot, so skipped pairs remove nothing. Example: queue [a,b,c,d] with pairs for
+				// slots 1 and 2 calls splice(1,2) and leaves [a,d]. Without a valid pair there is
+				// no start slot and the queue stays as it is.
 				if (showtype == 1)
 				{
-					getNode.splice(startNodeid, showNum, new object[0]);
+					if (chkNum > 0)
+					{
+						getNode.splice(startNodeid, chkNum, new object[0]);
+					}
 				}
 				else
 				{
@@ -467,12 +497,17 @@
 				if (chkNum > 0)
 				{
 					// The extra map effect plays only for type 1 when more than one pair was used,
-					// and it is passed showNum - 1.
+					// and it is passed chkNum - 1.
 					if (showtype == 1 && chkNum > 1)
 					{
-						StartCoroutine_Auto(ShowSigilMapEffect(startNodeType, showNum - 1));
+						StartCoroutine_Auto(ShowSigilMapEffect(startNodeType, chkNum - 1));
 					}
 					yield return new WaitForSeconds(NodeSigilPreEffectTime + NodeSigilEndEffectTime + 0.1f);
+					// A newer replay has drawn the slots from its own queue; do not redraw them.
+					if (replayID != SigilReplayID)
+					{
+						yield break;
+					}
 				}
 				// After the removal animation, every slot is redrawn with mode 2 from the updated
 				// queue.
@@ -501,6 +536,11 @@
 					StartCoroutine_Auto(ShowMapEffect(7));
 					StartCoroutine_Auto(ShowMapEffect(8));
 					yield return new WaitForSeconds(NodeSigilPreEffectTime + NodeSigilEndEffectTime + 0.1f);
+					// Same rule as above: the slots belong to the newer replay.
+					if (replayID != SigilReplayID)
+					{
+						yield break;
+					}
 				}
 				for (j = 0; j < NodeSigilListMaxNum; j++)
 				{
@@ -515,6 +555,12 @@
 			if (chkNum > 0)
 			{
 				yield return new WaitForSeconds(NodeSigilWaitEffectTime + 0.1f);
+				// Stop before the next entry, and before OnShowSigilEffect is cleared below, when
+				// a newer replay has taken over.
+				if (replayID != SigilReplayID)
+				{
+					yield break;
+				}
 			}
 		}
 		OnShowSigilEffect = false;
